A `QuestionPickerException` can say which question picker it concerns, but only if whoever raises it remembers to assign `QuestionPickerType` separately. None of the public ways of creating the exception accept the type. When the assignment is forgotten, the exception silently carries the enumeration's default value, which may point at the wrong picker. It should be possible to state the picker type while creating the exception, whether or not there is a message or an inner exception. The documentation should say what the property holds when no type was given. Existing ways of creating the exception must behave as they do now.

The exception exists to report failures in question picker logic, and the one thing it adds over a plain `Exception` is `QuestionPickerType`. The three public constructors take nothing, a message, or a message with an inner exception, and all three have empty bodies. None of them touches the picker type, so the most specific fact about the failure is the one fact that cannot be handed over at construction.

The property is a public auto-property with a setter, so today a thrower can write an object initialiser after the constructor call. That works, but nothing prompts for it. Because the property is a non-nullable enum, leaving it out does not give an empty value. It gives whatever `EQuestionPickerType` means by zero. I would have to check whether zero is a real picker in that enum, but either way a handler reading the property cannot tell a deliberate zero from a forgotten assignment.

Take `new QuestionPickerException("No items left")`. Under the present lines the message is "No items left" and `QuestionPickerType` is `(EQuestionPickerType)0`, whichever picker actually failed. With the new constructor, `new QuestionPickerException("No items left", (EQuestionPickerType)2)` yields the same message and a `QuestionPickerType` of `(EQuestionPickerType)2`. With a cause as well, `new QuestionPickerException("No items left", inner, (EQuestionPickerType)2)` also keeps `inner` as `InnerException`. The old one-argument call still produces exactly what it does now.

I want one typed counterpart for each of the three public constructors, so that no thrower has to choose between giving the type and giving the cause. The type goes last in every signature, which keeps message and inner exception in the order people already use. Making the type an optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, so assemblies built against them would need recompiling. It would also leave the omission just as silent. Separate overloads avoid the first problem and at least make the type show up among the choices when someone writes a throw.

A nullable property, or an extra flag saying whether a type was given, would make the missing case explicit. I decide against both. Changing the property's type would break code that reads it as a plain enum, and a flag would probably have to travel with the serialised exception to be of any use, which means touching a stored shape for a small gain. Instead the property gets a remark saying it holds the default value of the enumeration when no type was supplied, so that nobody reads that value as proof of a particular picker.

Overload resolution needs a moment's thought. A single `null` argument still binds to the string constructor, because `null` does not convert to a non-nullable enum, and a message followed by `null` still binds to the inner exception overload for the same reason. A bare `default` literal in those positions would become ambiguous, since it converts to either type, but I consider that an improbable way to write a throw and a cast settles it.

`QuestionPickerType` is virtual, so assigning it in a constructor calls an override if a derived class has one, before that class's own constructor body has run. I accept this, because writing through the property is what an object initialiser does too, and a private backing field would bypass an override that is meant to hold the value. In this class itself the assignment is a plain store. I also leave the message text alone instead of working the type into it, since handlers may show or compare that text.

A test should build the exception through each new constructor with a non-zero type and check `QuestionPickerType`, together with `Message` and `InnerException` where they are supplied. It should also pin that the old constructors still leave the type at its default and that an object initialiser still sets it. A serialisation round trip of an exception built the new way is worth including, to check that the type survives; it probably does, as the value sits in the same property as before.

@@ -19,12 +19,36 @@
         public QuestionPickerException() { }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="QuestionPickerException"/> class for the
+        /// given question picker type.
+        /// </summary>
+        /// <param name="questionPickerType">The type of the question picker that the error
+        /// relates to.</param>
+        public QuestionPickerException(EQuestionPickerType questionPickerType)
+        {
+            QuestionPickerType = questionPickerType;
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="QuestionPickerException"/> class for the 
         /// given message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public QuestionPickerException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="QuestionPickerException"/> class for the
+        /// given message and question picker type.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="questionPickerType">The type of the question picker that the error
+        /// relates to.</param>
+        public QuestionPickerException(string message, EQuestionPickerType questionPickerType)
+            : base(message)
+        {
+            QuestionPickerType = questionPickerType;
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="QuestionPickerException"/> for the given 
@@ -36,6 +60,21 @@
         /// exception.</param>
         public QuestionPickerException(string message, Exception inner)
             : base(message, inner) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="QuestionPickerException"/> class for the
+        /// given message, inner Exception instance and question picker type.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null
+        /// if there is none.</param>
+        /// <param name="questionPickerType">The type of the question picker that the error
+        /// relates to.</param>
+        public QuestionPickerException(string message, Exception inner, EQuestionPickerType questionPickerType)
+            : base(message, inner)
+        {
+            QuestionPickerType = questionPickerType;
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="QuestionPickerException"/> class with serialized data.
@@ -77,6 +116,11 @@
         /// <summary>
         /// Gets/sets the associated <see cref="EQuestionPickerType"/> associated with this exception.
         /// </summary>
+        /// <remarks>
+        /// When the exception is created without a question picker type, this holds the default
+        /// value of <see cref="EQuestionPickerType"/> until a type is assigned, so that value
+        /// alone does not show which question picker failed.
+        /// </remarks>
         public virtual EQuestionPickerType QuestionPickerType { get; set; }
     }
 }
